Stages that share a label look identical by their display text, even when one is a tutorial or has practice or remedial switched on. Someone assembling a session has to open each stage to tell them apart. Let a stage opt in to having its display text also say which of these modes are enabled. Stages that do not opt in, and every stage's display name, must stay as they are.

DisplayText and DisplayName both return StageLabel and nothing else, and the label defaults to "GoNoGo Task". The display text therefore carries no trace of how the stage is configured. If I set up two stages with the default label and turn TutorialMode on in one of them, both read "GoNoGo Task". The only remedy today is to type the mode into the label by hand, and that goes stale as soon as someone flips the switch without also correcting the text.

The mode switches are already booleans on this class, so the display text can be worked out from them whenever it is read. I leave DisplayName alone, because a name is more likely than a display text to serve as an identifier in logs or lookups, and a name that changes with a checkbox would be a nasty surprise there. Changing the display text for everyone would alter stages people have already configured, so it belongs behind a setting of its own. ShowModesInDisplayText is declared as a BoolDisplay with a default of false and tied to its property by the matching key, the same way TutorialMode is declared.

With the setting off, DisplayText returns StageLabel exactly as now. With it on, a label of "GoNoGo Task" with TutorialMode and EnablePractice set gives "GoNoGo Task (Tutorial, Practice)", where today it gives "GoNoGo Task". With only EnableRemedial set it gives "GoNoGo Task (Remedial)". With none of the three set the suffix is empty, so the text is the plain label and no empty brackets appear. Each mode follows its own switch: I do not try to judge whether remedial makes sense without practice, because the text should report what is configured. The order is fixed as tutorial, practice, remedial, so equal settings always read the same.

The summary above these members says that the display text and the display name both follow the label, which stops being the whole truth, so it has to be reworded. GoNoGoGamifiedTaskStageInfo derives from this class and so gets the property and the new display text, unless it overrides that member itself. Whether its editor also picks up the field declaration from the base class still has to be checked. Stages saved before the setting exists should probably load with the declared default, but that rests on the parameter library and deserves a quick check as well.

A test should pin down that DisplayText equals StageLabel when the setting is off, even with all three modes on. It should also cover the setting on with no modes, with one mode and with all three, the last giving "(Tutorial, Practice, Remedial)" after the label and a single space. Finally, it should assert that DisplayName stays equal to StageLabel in every one of those cases, since that is the promise most easily broken later.

@@ -29,6 +29,7 @@
 
     [IntFieldDisplay("NumTrials", "Number of Collectible Trials", 20, 1, int.MaxValue)]
     [BoolDisplay("TutorialMode", "Tutorial Mode (requires parallel tutorial task)", false)]
+    [BoolDisplay("ShowModesInDisplayText", "Show Enabled Modes In Display Text", false)]
 
     // NumLanes and NumDirections Difficulty Mappings
     [StringFieldDisplay("NumLanesDifficulties", "Num Lanes by Difficulty", "1, 2, 2, 3, 3, 4, 4, 5")]
@@ -90,11 +91,39 @@
     {
 		/// <summary>
 		/// The stage type text is fixed, while both the display text and the display name follow
-		/// StageLabel, whose default is "GoNoGo Task".
+		/// StageLabel, whose default is "GoNoGo Task". Only the display text can also list the
+		/// enabled modes, when ShowModesInDisplayText is on.
 		/// </summary>
 		public override string DisplayStageTypeText => "GoNoGo Task";
-		public override string DisplayText => StageLabel;
+		public override string DisplayText => ShowModesInDisplayText ? StageLabel + GetModesSuffix() : StageLabel;
 		public override string DisplayName => StageLabel;
+        /// <summary>
+        /// Tells apart stages that share a label, for example "GoNoGo Task (Tutorial, Practice)".
+        /// </summary>
+        [DisplayInputField("ShowModesInDisplayText")]
+        public bool ShowModesInDisplayText { get; set; }
+
+        /// <summary>
+        /// Lists the enabled modes in a fixed order, or returns an empty string when none is on.
+        /// </summary>
+        private string GetModesSuffix()
+        {
+            List<string> modes = new List<string>();
+            if (TutorialMode)
+            {
+                modes.Add("Tutorial");
+            }
+            if (EnablePractice)
+            {
+                modes.Add("Practice");
+            }
+            if (EnableRemedial)
+            {
+                modes.Add("Remedial");
+            }
+            return modes.Count > 0 ? " (" + string.Join(", ", modes) + ")" : "";
+        }
+
         /// <summary>
         /// The override JSON is shown as an inline group under the key TrialDataUrl.
         /// </summary>
